Status messages always name the fixed word View between the count and the message, so a caller cannot say which view a status should open. Callers need to be able to choose that view per message. The existing three-argument call must keep producing exactly today's text.

PSVAddStatus joins "AddStatus", the level, the count, the literal word View and the message with single spaces. The view field is hard-coded, so every status message points at the same view. A caller that wants a status to open a different view has no way to ask for it. Elsewhere in the program, callers pass only level, count and message. One test even passes a message that ends in "PSV-101 View", which shows the message itself cannot stand in for the view field.

I will add a four-argument PSVAddStatus that takes the view as its own parameter and places it where View sits today. The three-argument form will delegate to it with "View". That keeps a single place that builds the string and leaves every current result the same: ("Warning", 2, "Low flow") still gives "AddStatus Warning 2 View Low flow". I considered a property on the class holding the view, but the class keeps no state and its members may be called in any order, so a per-call argument fits better. I will also leave the interface alone, because it is implemented elsewhere and only this class needs the option for now.

The edge cases come from the space-separated format. A null or empty view would leave two adjacent spaces, so the empty field would probably be misread. In that case I will fall back to View, which makes ("Warning", 2, null, "Low flow") equal to the three-argument result. A view containing a space would shift the message's start by one field. The message can safely hold spaces only because it comes last, so I will reject such a view with an ArgumentException naming "view". A null level or message still concatenates as empty text, exactly as before.

For example, ("Warning", 2, "Inlet", "Low flow") gives "AddStatus Warning 2 Inlet Low flow", while ("Warning", 2, "Inlet area", "Low flow") throws. Tests should pin down four things: the unchanged three-argument text, a custom view in the fourth field, the null and empty fallback to View, and the exception for a view with a space.

@@ -89,10 +89,23 @@
 
         public string PSVAddStatus(string level, int count, string message)
         {
-            // The word View is fixed between the count and the message, and the message goes last
-            // after every fixed field; for example ("Warning", 2, "Low flow") gives "AddStatus
-            // Warning 2 View Low flow". A null level or message concatenates as empty text.
-            return "AddStatus " + level + " " + count.ToString() + " View " + message;
+            // The word View is the default view between the count and the message; for example
+            // ("Warning", 2, "Low flow") gives "AddStatus Warning 2 View Low flow".
+            return PSVAddStatus(level, count, "View", message);
+        }
+
+        public string PSVAddStatus(string level, int count, string view, string message)
+        {
+            // The view is a single field between the count and the message, and the message goes
+            // last after every fixed field; for example ("Warning", 2, "Inlet", "Low flow") gives
+            // "AddStatus Warning 2 Inlet Low flow". A null or empty view falls back to View, and a
+            // view containing a space is refused because it would shift the fields after it. A
+            // null level or message concatenates as empty text.
+            if (string.IsNullOrEmpty(view))
+                view = "View";
+            if (view.IndexOf(' ') >= 0)
+                throw new ArgumentException("The view must be a single word without spaces.", "view");
+            return "AddStatus " + level + " " + count.ToString() + " " + view + " " + message;
         }
 
         public string PSVClearStatus
